On the visit map form, the analysis tabs at the bottom always take the same height, and the branch list beside the map can be narrowed but never put away. Users who want to study the map cannot give it the room, and users reading visits cannot enlarge that grid. Let users drag the border between the map area and the analysis tabs, and hide or show the branch list and the analysis tabs separately from the top bar. A part shown again should return at the size it had. The window should also keep a sensible minimum size.

The form has three areas: `panelUst` at the top, `splitContainerHarita` filling the middle with the map and the branch grid, and `xtraTabControlAnaliz` docked to the bottom. Only the middle area has a splitter. The tab control is docked with `DockStyle.Bottom` at 280 pixels, and nothing in this layout lets the user change that height. At the client size of 1240 by 800 the map gets 480 pixels, and the tabs keep their 280 whether anyone is reading them or not.

The cause is structural: the tab control and the map container are siblings on the form, so there is no border between them to drag. The plain remedy is a second `SplitContainer` with a horizontal orientation, holding `splitContainerHarita` in its first panel and the tabs in its second. The form already uses this control for the map and the list, so users get a border that behaves in a way they know.

I considered a `Splitter` control docked above the tabs, which would leave the siblings where they are. It would make the border draggable, but hiding would then need separate handling of the tab control and the splitter. `SplitContainer` already has `Panel2Collapsed`, which hides the panel and its border together and gives the space to the first panel. Because the branch list is also the second panel of a `SplitContainer`, the same mechanism serves both requests.

The new container is 1240 by 760, which leaves 40 pixels of the 800 for the top panel. With the default splitter width of 4 and a distance of 476, the tabs still open at 280. The four pixels of the border have to come from somewhere, so the map area opens at 476 instead of 480. I take them from the map because it is the larger of the two, and I bring the initial sizes of the map and the branch grid into line with that.

Today extra height goes to the map when the window grows, because the tabs are docked to the bottom with a set height. A `SplitContainer` would by default share the growth between its panels, which would be a side effect nobody asked for. Setting `FixedPanel` to the second panel keeps the present behaviour: with a client height of 1040 the new container is 1000 high, the tabs stay at 280 and the map area gets 716. The existing container keeps its own resize behaviour.

Hiding is driven by two check boxes in `panelUst`, placed after `gridLookUpEditPlasiyer` and captioned in Turkish like the other labels. A check box shows its state, whereas a plain button would have to change its caption to say what it does next. Both start checked, so the form opens with every area visible. I attach the `CheckedChanged` handlers after setting `Checked`, so building the form does not trigger them. I also avoid a keyboard shortcut, because the form already has a `KeyDown` handler and a new key could probably collide with one it uses.

The subtle part is bringing a hidden panel back. A collapsed `SplitContainer` gives its whole area to the visible panel, and I do not want to rely on its stored distance after the window has changed size in the meantime. Suppose the user hides the tabs at 280 and then enlarges the client area to 1040. If the old distance of 476 still applied, the tabs would return at 520. The form should instead remember the size of the hidden panel and compute the distance again from the current height.

With the remembered 280, showing the tabs gives 1000 minus 4 minus 280, which is a distance of 716, and the tabs come back as they were. If the user had first dragged the border up to 356, the remembered height would be 760 minus 4 minus 356, which is 400. Showing the tabs again at the same window size then returns to 356. The branch list works the same way along the width: 1240 minus 4 minus 760 gives 476.

One helper handles both containers, because only the measured dimension differs: width for a vertical split, height for a horizontal one. It takes the remembered size by reference, so each area has its own field and hiding one does not disturb the other. Both can be hidden at once, which leaves the map alone under the top panel. The map is never the collapsed panel, so there is no state in which the form is empty.

The window may also be smaller when the panel returns, so the computed distance could fall below what the map needs, or even below zero. The helper therefore never goes under `Panel1MinSize`, and `SplitContainer` applies its own limit for the second panel. I give both containers explicit minimum panel sizes so that a drag cannot squeeze the map or the grids to a sliver. A form minimum of 640 by 560 leaves room for those minimums and for the tabs at their opening height.

Construction order matters as well. The docked containers are added before `ClientSize` is set, and without suspended layout a form lays out each added child against whatever size it has at that moment. A fixed 280-pixel panel inside a form that still has its default size is an unnecessary risk. Suspending layout at the start of `InitializeComponent` and resuming it at the end means the containers are first arranged at their intended size. I pass `true` to `ResumeLayout`, so a form that is constructed but not shown still has its layout applied.

For callers nothing changes in how the form is created. The menu entry opens it by type and the tests construct it without arguments, and both still work. The existing control fields keep their names and types, but `splitContainerHarita` and `xtraTabControlAnaliz` are no longer direct children of the form. Any code that searches only the top level of `Controls` for them would have to descend two levels further, which still has to be checked.

A test should construct the form and confirm that both areas start visible with the tab area 280 high. It should then clear each check box in turn and confirm that only the matching second panel is collapsed. The most valuable case hides the tabs, enlarges the form, shows them again and expects the earlier height. A similar case with a dragged border and one for the width of the branch list would cover both orientations.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            // Layout waits until ClientSize is set, so the split containers keep their opening sizes.
+            this.SuspendLayout();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip();
             this.yeniNumaraVerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.gridViewliste = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -51,18 +53,30 @@
             this.splitContainerHarita = new System.Windows.Forms.SplitContainer();
             this.splitContainerHarita.Name = "splitContainerHarita";
             this.splitContainerHarita.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.splitContainerHarita.Size = new System.Drawing.Size(1240, 480);
+            this.splitContainerHarita.Size = new System.Drawing.Size(1240, 476);
             this.splitContainerHarita.SplitterDistance = 760;
+            this.splitContainerHarita.Panel1MinSize = 300;
+            this.splitContainerHarita.Panel2MinSize = 200;
             this.mapControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.mapControl1.Size = new System.Drawing.Size(760, 480);
+            this.mapControl1.Size = new System.Drawing.Size(760, 476);
             this.splitContainerHarita.Panel1.Controls.Add(this.mapControl1);
             this.gridControlSubeListe.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gridControlSubeListe.Size = new System.Drawing.Size(476, 480);
+            this.gridControlSubeListe.Size = new System.Drawing.Size(476, 476);
             this.splitContainerHarita.Panel2.Controls.Add(this.gridControlSubeListe);
-            this.Controls.Add(this.splitContainerHarita);
+            // The map and the branch list sit above the analysis tabs; extra height goes to the map.
+            this.splitContainerAnaliz = new System.Windows.Forms.SplitContainer();
+            this.splitContainerAnaliz.Name = "splitContainerAnaliz";
+            this.splitContainerAnaliz.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitContainerAnaliz.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitContainerAnaliz.Size = new System.Drawing.Size(1240, 760);
+            this.splitContainerAnaliz.SplitterDistance = 476;
+            this.splitContainerAnaliz.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.splitContainerAnaliz.Panel1MinSize = 150;
+            this.splitContainerAnaliz.Panel2MinSize = 120;
+            this.splitContainerAnaliz.Panel1.Controls.Add(this.splitContainerHarita);
             this.xtraTabControlAnaliz = new DevExpress.XtraTab.XtraTabControl();
             this.xtraTabControlAnaliz.Name = "xtraTabControlAnaliz";
-            this.xtraTabControlAnaliz.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.xtraTabControlAnaliz.Dock = System.Windows.Forms.DockStyle.Fill;
             this.xtraTabControlAnaliz.Size = new System.Drawing.Size(1240, 280);
             this.xtraTabPageZiyaretler = new DevExpress.XtraTab.XtraTabPage();
             this.xtraTabControlAnaliz.TabPages.Add(this.xtraTabPageZiyaretler);
@@ -84,7 +98,8 @@
             this.stepProgressBar1.Dock = System.Windows.Forms.DockStyle.Top;
             this.stepProgressBar1.Size = new System.Drawing.Size(1224, 80);
             this.xtraTabPagePlasiyerAnalizi.Controls.Add(this.stepProgressBar1);
-            this.Controls.Add(this.xtraTabControlAnaliz);
+            this.splitContainerAnaliz.Panel2.Controls.Add(this.xtraTabControlAnaliz);
+            this.Controls.Add(this.splitContainerAnaliz);
             this.panelUst = new System.Windows.Forms.Panel();
             this.panelUst.Name = "panelUst";
             this.panelUst.Dock = System.Windows.Forms.DockStyle.Top;
@@ -99,10 +114,59 @@
             this.gridLookUpEditPlasiyer.Location = new System.Drawing.Point(79, 6);
             this.gridLookUpEditPlasiyer.Size = new System.Drawing.Size(200, 22);
             this.panelUst.Controls.Add(this.gridLookUpEditPlasiyer);
+            this.checkBoxSubeListe = new System.Windows.Forms.CheckBox();
+            this.checkBoxSubeListe.Name = "checkBoxSubeListe";
+            this.checkBoxSubeListe.Text = "Şube Listesi";
+            this.checkBoxSubeListe.Location = new System.Drawing.Point(295, 6);
+            this.checkBoxSubeListe.Size = new System.Drawing.Size(110, 22);
+            this.checkBoxSubeListe.Checked = true;
+            this.checkBoxSubeListe.CheckedChanged += this.checkBoxSubeListe_CheckedChanged;
+            this.panelUst.Controls.Add(this.checkBoxSubeListe);
+            this.checkBoxAnaliz = new System.Windows.Forms.CheckBox();
+            this.checkBoxAnaliz.Name = "checkBoxAnaliz";
+            this.checkBoxAnaliz.Text = "Analiz";
+            this.checkBoxAnaliz.Location = new System.Drawing.Point(411, 6);
+            this.checkBoxAnaliz.Size = new System.Drawing.Size(110, 22);
+            this.checkBoxAnaliz.Checked = true;
+            this.checkBoxAnaliz.CheckedChanged += this.checkBoxAnaliz_CheckedChanged;
+            this.panelUst.Controls.Add(this.checkBoxAnaliz);
             this.Controls.Add(this.panelUst);
             this.ClientSize = new System.Drawing.Size(1240, 800);
             this.Text = "Cari Hesap Ziyaret Haritası";
+            this.MinimumSize = new System.Drawing.Size(640, 560);
+            this.ResumeLayout(true);
         }
+
+        private void checkBoxSubeListe_CheckedChanged(object sender, System.EventArgs e)
+        {
+            IkinciPaneliAyarla(this.splitContainerHarita, this.checkBoxSubeListe.Checked, ref this.subeListeGenisligi);
+        }
+
+        private void checkBoxAnaliz_CheckedChanged(object sender, System.EventArgs e)
+        {
+            IkinciPaneliAyarla(this.splitContainerAnaliz, this.checkBoxAnaliz.Checked, ref this.analizYuksekligi);
+        }
+
+        // Shows or hides Panel2. Its size is kept in boyut while it is hidden,
+        // so it returns at that size even if the window was resized in between.
+        private static void IkinciPaneliAyarla(System.Windows.Forms.SplitContainer bolme, bool gorunsun, ref int boyut)
+        {
+            bool dikey = bolme.Orientation == System.Windows.Forms.Orientation.Vertical;
+            int alan = (dikey ? bolme.Width : bolme.Height) - bolme.SplitterWidth;
+            if (gorunsun)
+            {
+                bolme.Panel2Collapsed = false;
+                bolme.SplitterDistance = System.Math.Max(bolme.Panel1MinSize, alan - boyut);
+            }
+            else
+            {
+                boyut = alan - bolme.SplitterDistance;
+                bolme.Panel2Collapsed = true;
+            }
+        }
+
+        private int subeListeGenisligi;
+        private int analizYuksekligi;
 
         private DevExpress.XtraMap.MapControl mapControl1;
         private DevExpress.XtraEditors.StepProgressBar stepProgressBar1;
@@ -116,6 +180,9 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem yeniNumaraVerToolStripMenuItem;
         private System.Windows.Forms.SplitContainer splitContainerHarita;
+        private System.Windows.Forms.SplitContainer splitContainerAnaliz;
+        private System.Windows.Forms.CheckBox checkBoxSubeListe;
+        private System.Windows.Forms.CheckBox checkBoxAnaliz;
         private DevExpress.XtraTab.XtraTabControl xtraTabControlAnaliz;
         private DevExpress.XtraTab.XtraTabPage xtraTabPageZiyaretler;
         private DevExpress.XtraTab.XtraTabPage xtraTabPagePlasiyerAnalizi;
